The per-sound overlap limit in the sound manager can get stuck. A copy's slot is only freed by a scaled-time wait, so while the game is paused with timeScale at 0, slots are never returned and later effects are silently dropped. The same happens if the manager's object is deactivated mid-play, because the pending releases never run. Turning sound off also leaves already started clips playing. Slots should be freed after the clip's real duration. Switching sound off should silence and free everything immediately. No copy should ever be counted twice.

Today every Sound carries a simultaneousPlayCount. CRPlaySound raises it, plays the clip through PlayOneShot and waits with WaitForSeconds for the clip length. Only after that wait does it lower the count again. The only path that ever lowers the count is the code after that yield. If the wait never finishes, or the coroutine never resumes, the slot stays taken for good.

There are two ordinary ways for that to happen. The first is already admitted in the comment above the wait: WaitForSeconds runs on scaled time, so while timeScale is 0 the count is not released. Other parts of the game play the fail and success sounds from their result screens. Those are exactly the moments a game tends to freeze its timeScale. Take a clip of 0.2 seconds and a limit of 3. If three hit sounds start and the game pauses right away, the count sits at 3 for the whole pause. Every further request for that sound gives up at the first check in CRPlaySound and makes no sound. The clips themselves still finish after 0.2 real seconds, because audio playback does not follow timeScale. So the bookkeeping and the actual audio drift apart.

The second way is that Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed. The manager survives scene loads through DontDestroyOnLoad, but it can still be switched off. If that happens with three copies counted, the count stays at 3 for the rest of the session, and that sound is muted for good once the object comes back.

The third gap is the on/off setting. SetSoundState only stores the new state, and PlaySound refuses new requests while it is off. Clips already started on the AudioSource keep playing after the player has switched sound off. Their slots are also still held, waiting for the same fragile release.

For the pause case the fix is to wait on unscaled time. WaitForSecondsRealtime measures the same clip length in real seconds, which is what the audio itself does. I also looked at dropping the coroutine and freeing slots from Update by timestamp. That would change how CRPlaySound behaves for anyone who starts it directly, since it is public. It would also split one playback across two places. Keeping the coroutine and only changing the wait stays close to the code's own design.

The disabled-object and sound-off cases need a way to free every slot at once. Simply zeroing simultaneousPlayCount is not enough. Any coroutine still alive, for instance one a caller started on its own behaviour, or one on this behaviour when only the component and not the object was disabled, would later run its decrement and push the count below zero. A negative count would then let more than maxSimultaneousPlayCount copies overlap. StopAllCoroutines would only cover coroutines running on this manager. So each Sound gets a release generation number. Freeing all slots zeroes the count and bumps the generation. CRPlaySound records the generation when it takes its slot and lowers the count at the end only if the generation is unchanged. A stale playback then quietly does nothing.

That generation is runtime state, so it is marked NonSerialized and never shows up in the inspector or in saved scene data. The freeing itself sits on Sound as a small ReleaseAll method. It has to be internal rather than private, because the outer class reads the generation and C# does not let an enclosing class see private members of a nested one.

On top of that the manager gets two public operations. ReleaseAllSounds frees every slot of the five sounds it owns. It walks them through a small AllSounds enumerator, so a sixth sound would only need to be added there. StopAllSounds stops the AudioSource and then frees the slots. AudioSource.Stop also cuts clips started with PlayOneShot on that source, so the audio and the counts stay in step. Both operations skip sounds or a source that are not there. That covers a manager built in code before its sounds are assigned, and one with no AudioSource yet on its object.

SetSoundState calls StopAllSounds when the new state is not on. It checks with IsSoundOn rather than comparing against SOUND_OFF, because IsSoundOn treats every value other than SOUND_ON as off, and both should agree. This happens only inside the existing block that runs on a real change. Setting off while already off still does nothing and saves nothing. Turning sound back on needs no extra work: the slots are already free.

An OnDisable handler calls ReleaseAllSounds. When the whole object is deactivated, the AudioSource on it stops sounding too, so freeing the slots matches what the player hears. When only the component is disabled and its coroutines keep running, the generation check stops their later decrements. The duplicate that Awake destroys also gets OnDisable, but it only frees its own Sound objects, which is harmless.

The comments that this makes false get corrected. The header says the count is lowered after the clip length. The Sound field's summary says the count is raised and lowered only by CRPlaySound. The comment above the wait says the count is not released while timeScale is 0. All three now describe real time, the generation check and freeing all slots at once. The Chinese comment above CRPlaySound gets a note that timeScale no longer matters. The note after playback says a copy freed in the meantime is not lowered twice.

For comparison, take the sample scene setup: clips of 0.2 seconds and a limit of 3. With timeScale at 1, four hit requests in a row give counts of 1, 2 and 3, and the fourth is dropped, under both the present lines and the new ones. The volumes are also the same: 1, 0.5 and about 0.33. Now set timeScale to 0 just after the first three. Under the present lines the count stays at 3 until timeScale comes back. Under the new lines it is back to 0 after 0.2 real seconds, and a fifth request plays at full volume.

Switching sound off with three copies playing currently leaves the count at 3 and the clips sounding. Afterwards it gives a count of 0 with the AudioSource stopped. When the three old coroutines end, their generation no longer matches, so the count stays 0 instead of going to -3. One caller-visible difference remains: after switching off, simultaneousPlayCount reads 0 rather than whatever was playing. That is intended.

Tests should pin down each of these. Four plays still leave a count of 3. Switching to off saves SOUND_OFF as before and leaves every count at 0. A playback started before a release does not lower the count again when it ends. And with timeScale at 0 a slot comes back after the clip length. That last check only works if the test harness advances real time for WaitForSecondsRealtime, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Plays one-shot sound effects through a single AudioSource, following an on/off setting stored in
  * PlayerPrefs. Each Sound counts its own copies currently playing. A coroutine raises that count,
- * plays the clip with the volume shared among copies, and lowers the count after the clip length,
- * so no more than maxSimultaneousPlayCount copies of one sound overlap.
+ * plays the clip with the volume shared among copies, and lowers the count after the clip length in
+ * real time (timeScale does not delay it), so no more than maxSimultaneousPlayCount copies of one
+ * sound overlap. Turning sound off stops what is playing and frees every slot; disabling the manager
+ * frees every slot as well, since its coroutines may never finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,22 @@
     {
         public AudioClip audio;
         /// <summary>
-        /// Raised and lowered only by CRPlaySound.
+        /// Raised by CRPlaySound and lowered when its clip length has passed in real time,
+        /// or cleared to 0 when all copies are released at once.
         /// </summary>
         [HideInInspector] public int simultaneousPlayCount = 0;
+
+        /// <summary>
+        /// Bumped on every release of all copies, so a playback started before the release
+        /// does not lower the count again when it ends.
+        /// </summary>
+        [System.NonSerialized] internal int releaseGeneration = 0;
+
+        internal void ReleaseAll()
+        {
+            simultaneousPlayCount = 0;
+            releaseGeneration++;
+        }
     }
 
     [Header("game sound")]
@@ -73,6 +88,13 @@
         ReadData();
     }
 
+    // Coroutines stop when this object is deactivated or destroyed, so their pending releases
+    // may never run; free every slot here instead.
+    void OnDisable()
+    {
+        ReleaseAllSounds();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -98,6 +120,12 @@
         {
             soundState = state;
 
+            // Turning sound off cuts what is already playing and frees every slot.
+            if (!IsSoundOn())
+            {
+                StopAllSounds();
+            }
+
             //保存修改后的数据
             SaveData();
         }
@@ -108,6 +136,45 @@
         return soundState == SOUND_ON;
     }
 
+    //停止所有音效
+    /// <summary>
+    /// Stops every clip playing on the AudioSource and frees every overlap slot.
+    /// </summary>
+    public void StopAllSounds()
+    {
+        if (AudioSource != null)
+        {
+            AudioSource.Stop();
+        }
+
+        ReleaseAllSounds();
+    }
+
+    /// <summary>
+    /// Frees every overlap slot at once. Playbacks started before this call no longer
+    /// lower the count when they end.
+    /// </summary>
+    public void ReleaseAllSounds()
+    {
+        foreach (Sound sound in AllSounds())
+        {
+            if (sound != null)
+            {
+                sound.ReleaseAll();
+            }
+        }
+    }
+
+    //所有音效
+    IEnumerable<Sound> AllSounds()
+    {
+        yield return btnSound;
+        yield return hitSound;
+        yield return propSound;
+        yield return failSound;
+        yield return successSound;
+    }
+
     //播放音效
     public void PlaySound(Sound sound, bool autoScaleVol = true, float maxVol = 1.0f)
     {
@@ -119,7 +186,7 @@
         StartCoroutine(CRPlaySound(sound, autoScaleVol, maxVol));
     }
 
-    //协成播放音效，按clip的时间解除限制，但同时存在的相同音效最大不超过maxSimultaneousPlayCount
+    //协成播放音效，按clip的时间（不受timeScale影响）解除限制，但同时存在的相同音效最大不超过maxSimultaneousPlayCount
     public IEnumerator CRPlaySound(Sound sound, bool autoScaleVol, float maxVol)
     {
         // At the limit the request is dropped, not queued.
@@ -129,6 +196,8 @@
         }
 
         sound.simultaneousPlayCount++;
+        // Remembered so that a release of all copies in the meantime is not undone below.
+        int generation = sound.releaseGeneration;
 
         float vol = maxVol;
         // With autoScaleVol, the nth overlapping copy plays at maxVol / n; for example, the third
@@ -141,11 +210,14 @@
         AudioSource.PlayOneShot(sound.audio, vol);
 
         float delay = sound.audio.length * 1.0f;
-        // WaitForSeconds uses scaled time, so while timeScale is 0 the count is not released.
-        yield return new WaitForSeconds(delay);
-
-        //播放完毕
-        sound.simultaneousPlayCount--;
+        // Real time, like the clip itself, so the count is released even while timeScale is 0.
+        yield return new WaitForSecondsRealtime(delay);
+
+        //播放完毕；若期间已全部释放，则不再重复减少
+        if (sound.releaseGeneration == generation)
+        {
+            sound.simultaneousPlayCount--;
+        }
 
     }
 
